In Validate of the alignment rule, every search direction assembles the same labelled pair of field regions for its test-mode detail entry. The same three statements stand there five times, and the bottom direction also tests Testmode again inside a block that already requires it. Anyone changing how the two fields are labelled has to find and match all five places. Please have that pair described in one place only, so the directions cannot drift apart. This is a pure cleanup: detail texts, their order, their nesting and the rule's outcome must stay exactly as they are.

Each of the five directions in Validate has a Testmode block that starts the same way. It creates a dictionary from string to Rectangle, adds recField under "Label '" plus field1, adds recLabel under "Field '" plus field2, and hands the result to AddDetail with a message for that direction. Only the message and, in one case, the parent argument differ. The label format is therefore written out five times, and nothing keeps the copies in step.

The bottom direction carries an extra oddity. Its two AddDetail calls sit inside a second if (Testmode), nested directly in the first. Between the outer test and the inner one there is only the dictionary creation and two Add calls, which have no reason to alter Testmode. The inner test decides nothing, so I can drop it and leave the block shaped like the other four.

I want one private method, BuildFieldRegions, that takes the two rectangles and returns the filled dictionary. It reads field1 and field2 from the instance, just as the present statements do, so the call sites pass only the regions. The return type is the same concrete Dictionary type the local variable has today, which means each AddDetail call still sees the same argument types and picks the same overload.

An obvious alternative is to build the dictionary once near the top of Validate and share it between directions. I prefer not to. Today every detail entry receives its own instance, and AddDetail probably keeps a reference to what it is given; that would have to be checked before sharing. A method that returns a fresh dictionary on each call avoids the question, and it also keeps the work inside the Testmode blocks, so a normal run builds nothing. Going further and folding both AddDetail calls into the method is tempting too, but the all-around direction passes null as the parent for the first call and no parent at all for the second, while the others pass detail. Merging them would either change that nesting or need an extra parameter, and neither serves this cleanup.

Take Field1 as Keyword and Field2 as Amount, with the reference region at X=100, Y=200, 80 wide and 20 high, and the tested region at X=110, Y=215, 60 wide and 20 high. The present bottom block produces two entries: "Label 'Keyword'" with (100, 200, 80, 20) and "Field 'Amount'" with (110, 215, 60, 20). The new call produces the same two entries in the same order, passed with the same text "Checking bottom alignment for the fields" and the same detail parent. The following entry, "Checking region below the label field", still comes right after it.

The awkward input is the same name in both settings, since Dictionary.Add throws on a repeated key. With Total in both, the keys are "Label 'Total'" and "Field 'Total'", which differ by their prefix, so no exception arises now or afterwards. Names that are not set give "Label ''" and "Field ''" under both versions, because string concatenation treats null as empty.

One behaviour needs to survive on purpose. The labels use the configured names rather than the possibly swapped leftField and rightField, so after a swap the name in a label does not match the region next to it. The comment in the bottom block says which names are used, and that remark belongs with the new method, since it holds for every direction. Whether the labels should follow the swap is a separate question that would alter visible output; at least it becomes a question about one place.

A test should run the rule in Testmode with each direction enabled alone and compare the detail messages, the two labels, their rectangles and the parents before and after. The all-around direction deserves its own case because of its null parent. A run with Testmode off should give the same result as before, since the band arithmetic and the containment checks are not involved.

@@ -206,6 +206,18 @@
             initialized = true;
         }
         /// <summary>
+        /// Builds the labelled pair of regions for a test-mode detail. The labels use Field1 and
+        /// Field2 as configured, not the possibly swapped leftField and rightField. Every call
+        /// returns a new dictionary.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> BuildFieldRegions(System.Drawing.Rectangle recField, System.Drawing.Rectangle recLabel)
+        {
+            System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> dict = new System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>();
+            dict.Add("Label '" + field1 + "'", recField);
+            dict.Add("Field '" + field2 + "'", recLabel);
+            return dict;
+        }
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -274,16 +286,8 @@
 
                         if (Testmode)
                         {
-                            System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> dict = new System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>();
-                            // These labels use Field1 and Field2 as configured, not the possibly
-                            // swapped leftField and rightField.
-                            dict.Add("Label '" + field1 + "'", recField);
-                            dict.Add("Field '" + field2 + "'", recLabel);
-                            if (Testmode)
-                            {
-                                AddDetail("Checking bottom alignment for the fields", "", dict, detail);
-                                AddDetail("Checking region below the label field", recTol, detail);
-                            }
+                            AddDetail("Checking bottom alignment for the fields", "", BuildFieldRegions(recField, recLabel), detail);
+                            AddDetail("Checking region below the label field", recTol, detail);
                         }
                         // Both the tested field's top-left corner and its bottom-right corner (X +
                         // Width, Y + Height) must lie in the band. Rectangle.Contains excludes the
@@ -315,10 +319,7 @@
                         recTol = new System.Drawing.Rectangle(tolLeft, tolTop, tolWidth, tolHeight);
                         if (Testmode)
                         {
-                            System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> dict = new System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>();
-                            dict.Add("Label '" + field1 + "'", recField);
-                            dict.Add("Field '" + field2 + "'", recLabel);
-                            AddDetail("Checking top alignment for the fields", "", dict, detail);
+                            AddDetail("Checking top alignment for the fields", "", BuildFieldRegions(recField, recLabel), detail);
                             AddDetail("Checking region above the label field", recTol, detail);
                         }
 
@@ -356,10 +357,7 @@
                         recTol = new System.Drawing.Rectangle(tolLeft, tolTop, tolWidth, tolHeight);
                         if (Testmode)
                         {
-                            System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> dict = new System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>();
-                            dict.Add("Label '" + field1 + "'", recField);
-                            dict.Add("Field '" + field2 + "'", recLabel);
-                            AddDetail("Checking right alignment for the fields", "", dict, detail);
+                            AddDetail("Checking right alignment for the fields", "", BuildFieldRegions(recField, recLabel), detail);
                             AddDetail("Checking region right from the label field", recTol, detail);
                         }
 
@@ -387,10 +385,7 @@
                         recTol = new System.Drawing.Rectangle(tolLeft, tolTop, tolWidth, tolHeight);
                         if (Testmode)
                         {
-                            System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> dict = new System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>();
-                            dict.Add("Label '" + field1 + "'", recField);
-                            dict.Add("Field '" + field2 + "'", recLabel);
-                            AddDetail("Checking left alignment for the fields", "", dict, detail);
+                            AddDetail("Checking left alignment for the fields", "", BuildFieldRegions(recField, recLabel), detail);
                             AddDetail("Checking region left from the label field", recTol, detail);
                         }
                         succeed = recTol.Contains(new System.Drawing.Point(recLabel.X, recLabel.Y)) && recTol.Contains(new System.Drawing.Point(recLabel.X + recLabel.Width, recLabel.Y + recLabel.Height));
@@ -416,10 +411,7 @@
                         recTol = new System.Drawing.Rectangle(tolLeft, tolTop, tolWidth, tolHeight);
                         if (Testmode)
                         {
-                            System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> dict = new System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>();
-                            dict.Add("Label '" + field1 + "'", recField);
-                            dict.Add("Field '" + field2 + "'", recLabel);
-                            AddDetail("Checking all alignment for the fields", "", dict, null);
+                            AddDetail("Checking all alignment for the fields", "", BuildFieldRegions(recField, recLabel), null);
                             AddDetail("Checking region around the label field", recTol);
                         }
                         succeed = recTol.Contains(new System.Drawing.Point(recLabel.X, recLabel.Y)) && recTol.Contains(new System.Drawing.Point(recLabel.X + recLabel.Width, recLabel.Y + recLabel.Height));
